Merging a merge module into a large package spends noticeable time just scanning the existing File and Media tables for the highest sequence and disk numbers. Every row converts integer columns (Sequence, DiskId, LastSequence) into text through the installer automation layer and then parses that text back into a number. The scan should read these numeric columns as numbers, so large packages are scanned faster and with fewer allocations. It must still collect the same file keys and reach the same maximums, and it must still skip empty values as it does today.

ReadFileAndMediaState walks every row of the File table and every row of the Media table through the installer automation objects. For each File row it calls rec.StringData(1) for the key and rec.StringData(2) for the Sequence, then runs int.TryParse on that second string. For each Media row it calls StringData twice and TryParse twice. Every call goes through dynamic dispatch into COM, and every StringData call returns a newly allocated string marshalled from the record.

The File table is the part that grows with the package. It can hold tens of thousands of rows in a big product, and the merge-module merge calls this method to seed existingFiles, existingLastSequence and existingMaxDisk before it adds anything. So this loop runs once per file in the target package. Per row it turns a 16- or 32-bit integer into text inside the installer and marshals it across COM as a string. Managed code then allocates a string for it and parses the digits back into an int. That round trip is pure overhead. Sequence, DiskId and LastSequence are integer columns in the schema, and the record object already exposes them as integers.

The fix is to read those three fields with rec.IntegerData(n) and use the result directly. IntegerData is a parameterized property of the record, the same as StringData, so the existing invocation style `rec.X(n)` works through the dynamic binder in the same way. The result comes back as a boxed int, and an (int) cast unboxes it. No string is allocated and nothing is parsed. The File key still needs StringData(1), since it is a string column that goes into the HashSet, so that call stays.

The one semantic detail is the null case. Today an empty Sequence field yields "" from StringData, TryParse fails, and the row adds nothing to maxSeq. IntegerData reports a null field as the installer's null-integer sentinel, 0x80000000, which is int.MinValue in C#. That value could never beat maxSeq anyway, but relying on that would hide the intent. I add a private const MsiNullInteger = int.MinValue and test against it explicitly before each comparison. The "skip empty values" rule then stays visible in the code, as it was in the TryParse form. The old comment mentions "empty or non-numeric" values. Integer columns cannot hold non-numeric text, so the comment becomes wrong and I rewrite it to describe the null sentinel. The file header also says each table is read to raise maxSeq and maxDisk, and I extend it with one sentence saying that numeric columns are read as integers.

I considered keeping StringData and trying to make the parse cheaper. Parsing is not the real cost, though. The string marshalling and allocation are, so only reading the integer directly removes the work. I also considered asking the view for only the largest value. The installer's SQL subset has no aggregate functions, and the File pass has to visit every row to collect keys regardless. An ORDER BY would not avoid the full scan either. Reading integers inside the existing loops is the smallest change that removes the per-row conversion.

Nothing else in the structure needs to change. The per-record Release(rec); rec = null; pattern stays, so the finally block still sees a null rec after a normal iteration. Each table keeps its own try/catch, so a failure in one still leaves the other's results in place. The view is closed and released exactly as before. Variable names inside the two try blocks (seq, disk) are scoped to their own blocks, just as the old out variables were, so the second block's seq does not clash with the first.

Examples make this concrete. Take a File table with rows (F1, 3), (F2, 7), (F2, 5) and a Media row (1, 7), starting from maxSeq 0 and maxDisk 0. Today this produces fileKeys {F1, F2}, maxSeq 7 and maxDisk 1, after eight StringData string allocations and five parses. After the change, the result is the same set and the same 7 and 1. The number work uses five IntegerData calls and no parsing, and only the three key reads still produce strings. With a Media row whose LastSequence is 12 and whose DiskId is 2, maxSeq becomes 12 and maxDisk 2 under both versions. A File row with a null Sequence contributes its key only, in both versions, because the sentinel check fails the same way TryParse did on "".

One edge case needs a check. A malformed package might declare Sequence as a string column holding digits. The installer probably converts a numeric string field to its integer in that situation and returns the sentinel only when it cannot. If so, behaviour still matches the TryParse path, but this is worth confirming against such a package. Negative values are possible in theory, and they behave identically: "-5" parsed or -5 read directly both give -5, which never exceeds a non-negative maximum.

A test should pin down, on a small database built on the fly, that the collected keys and the two maximums equal those of the string-based reading. Cases should include a null Sequence in File, a Media LastSequence higher than any File Sequence, and a Media table with several DiskIds. A second case with a missing Media table should confirm that the File results still come through.

@@ -1,6 +1,7 @@
 /*
  * Reads an MSI database's File and Media tables to collect existing file keys and raise the
- * caller's maxSeq and maxDisk to the largest values found. Each table is read in its own try
+ * caller's maxSeq and maxDisk to the largest values found. Numeric columns are read as integers
+ * straight from each record, so no per-row string is marshalled and parsed back. Each table is read in its own try
  * block, so if one query fails the other can still contribute. The finally block releases whatever
  * installer objects remain.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class EditMSIPage : Page
     {
+        // Value the installer's Record.IntegerData returns for a null (empty) integer field.
+        private const int MsiNullInteger = int.MinValue;
+
         private void ReadFileAndMediaState(HashSet<string> fileKeys, ref int maxSeq, ref int maxDisk)
         {
             dynamic installer = null;
@@ -35,9 +39,11 @@
                     while ((rec = view.Fetch()) != null)
                     {
                         fileKeys.Add((string)rec.StringData(1));
-                        // Sequence values that are empty or non-numeric are skipped, and duplicate
-                        // keys are absorbed by the set.
-                        if (int.TryParse((string)rec.StringData(2), out int seq) && seq > maxSeq) maxSeq = seq;
+                        // Sequence is an integer column, so it is read as a number directly instead
+                        // of being marshalled into a string and parsed back. An empty field comes
+                        // back as MsiNullInteger and is skipped; duplicate keys are absorbed by the set.
+                        int seq = (int)rec.IntegerData(2);
+                        if (seq != MsiNullInteger && seq > maxSeq) maxSeq = seq;
                         // Nulling the record after release keeps the finally block from releasing
                         // it twice.
                         Release(rec); rec = null;
@@ -52,10 +58,14 @@
                     view.Execute();
                     while ((rec = view.Fetch()) != null)
                     {
-                        if (int.TryParse((string)rec.StringData(1), out int disk) && disk > maxDisk) maxDisk = disk;
+                        // DiskId and LastSequence are integer columns as well; empty fields come
+                        // back as MsiNullInteger and are skipped.
+                        int disk = (int)rec.IntegerData(1);
+                        if (disk != MsiNullInteger && disk > maxDisk) maxDisk = disk;
                         // LastSequence also counts, so maxSeq reaches past the File table when
                         // Media ends higher.
-                        if (int.TryParse((string)rec.StringData(2), out int seq) && seq > maxSeq) maxSeq = seq;
+                        int seq = (int)rec.IntegerData(2);
+                        if (seq != MsiNullInteger && seq > maxSeq) maxSeq = seq;
                         Release(rec); rec = null;
                     }
                     view.Close();
